The month view does not show which days fall outside the calendar's allowed date range. Days before the minimum or after the maximum look just like selectable days, and clicking them silently does nothing. Going back one month is refused whenever the previous month's 1st is out of range, even if later days of that month are allowed. Those days can only be reached by starting there. Today's highlight can also be drawn when today is not among the shown days. Unavailable days should look unavailable, and any month with an allowed day should be reachable.

The month view lays out 42 days starting from First, the Monday before the 1st. Two checks decide what the user can reach: IsInBounds and the MinDate/MaxDate pair. Clicking is guarded, because Date_Click raises OnDateSelected only for in-bounds days. Status colours are filtered to MinDate..MaxDate. Nothing in the paint method tells the user which cells are out of range. The weekend columns are shaded light blue and pink across every row, and the base paint draws every day number the same way. A day the control will refuse looks exactly like one it accepts.

Navigation has a related gap. Left_Click first asks whether the day before the current 1st is in bounds. Refresh then asks whether the target month's 1st is in bounds. Right_Click relies on the second check alone. Together this means a month is reachable only if its 1st is allowed. Take MinDate as 15 January 2024 while February 2024 is shown. Date is 1 February, and Date.AddDays(-1) is 31 January, which passes. Refresh then tests 1 January, which fails, so the click does nothing. Yet 15 to 31 January are perfectly selectable days. The only way to pick them today is to open the calendar already on January.

There is also a smaller fault in the today highlight. It is drawn whenever today is within bounds, but GetCoordinates assumes the date lies inside the grid. Suppose February 2024 is shown and today is 28 January 2024, a Sunday. The 1st is a Thursday, so First is 29 January. The difference is -1 day. C# truncates toward zero, so days % Cols is -1 and days / Cols is 0. The box goes to GetRectangle(0, -1), which is the same cell the week-number loop uses for row 0. Dates further back or forward land off the grid, where the box is at best invisible.

I treat all three as one piece of work: make the month view honest about the allowed range. The visual part is the largest. After the base paint, I hatch every shown cell for which IsInBounds is false. I use a translucent HatchBrush so the day number still reads but the cell no longer looks like an ordinary day. That needs System.Drawing.Drawing2D, so the import is part of the change.

The order of painting matters. The existing fills (today, weekends, status colours) go under the base paint so the hover, focus outline and numbers stay crisp. The hatch has to go over the numbers to dim them, so it is drawn right after base.MyCalendarPictureBox_Paint. It comes before the weekday headers and week numbers, which sit outside the grid and must not be touched. I update the comment above the base paint call, which currently says everything before it is drawn underneath. It stays true for the fills, but it needs to mention the one layer that now goes on top.

I considered reusing IsInCurrentView to dim days, but that method only compares months and is probably what the base class already uses for days of neighbouring months. Mixing the two ideas would blur them. Out-of-range is a separate state, and a hatch reads differently from greyed text, so both can show at once on a neighbouring-month day that is also out of range.

The hatch loop is put in a private helper. Most calendars have no limits near the shown month, so the helper first tests the first and last shown days with IsInBounds. If both pass, it returns without allocating a brush. This relies on the bounds being one contiguous range, which MinDate <= x <= MaxDate in the status filter suggests. Otherwise it walks the 6 by 7 grid with GetTag and fills GetRectangle(row, col) for each refused day. These are the same calls the status loop already uses.

For the January 2024 example, 1 January is a Monday, so the constructor moves First back a full week to 25 December 2023. The grid runs from 25 December to 4 February. With MinDate 15 January, the cells from 25 December through 14 January are hatched: 21 days, the top three rows. Everything from the fourth row down looks as it does now.

For navigation I replace Refresh's test with an overlap test. The target month is reachable if its 1st is no later than MaxDate and its last day is no earlier than MinDate. For the last day I add DaysInMonth minus one to the 1st rather than using AddMonths(1) minus a day. AddMonths(1) on December 9999 would throw where the current code does not. Date keeps whatever time of day the constructor's argument had, and MinDate and MaxDate probably hold midnight values. So I compare monthStart.Date with MaxDate and MinDate.Date with the last day, which keeps a stray time from excluding a boundary day.

With the overlap test in Refresh, Left_Click's own pre-check adds nothing. Whenever both old checks passed, the months overlap. The new rule only widens what is allowed, so I drop the pre-check and let both arrows defer to Refresh. Each gets a short comment saying so. In the February example, January's last day, 31 January, is on or after 15 January, and 1 January is before MaxDate, so the view moves to January. The next Left then tests December 2023, whose last day, 31 December, is before MinDate, and it is refused as before.

Landing on a month whose 1st is out of range means Date, still the 1st, is itself not selectable. The constructor only derives First from it, so the grid is built the same way. Whether the base class puts initial focus on Date still has to be checked. If it does, the focus may start on a hatched cell, but clicking it is already ignored by Date_Click.

For today's highlight I add a private test that the date lies in the grid. It must be at or after GetTag(0, 0) and strictly before that day plus Rows * Cols days. Comparing against the exclusive end avoids any time-of-day problem on the last cell, and it guarantees GetCoordinates yields a column from 0 to 6 and a row from 0 to 5. The highlight now needs both IsInBounds and this test. In the 28 January example the test fails, and the week-number cell stays clean. I rewrite the comment above the highlight to state the new condition.

I also add a sentence to the header comment at the top of the file, since it lists what the paint layers and what clicking does. It now also notes the hatching and the rule for reaching months at the range edges. Public names stay as they are. The factory still builds the view with the same three arguments. GetTag, GetCoordinates, GetText and IsInCurrentView return what they did.

A test should pin down five things. With MinDate 15 January 2024, Left from February must reach January, and a further Left must not reach December. With MaxDate 10 March 2024, Right from February must reach March and not April. A calendar with no nearby limits must paint no hatch at all. A range ending mid-grid must hatch exactly the refused cells. Today one day before First must produce no highlight, and today inside the grid must still get its box.

@@ -3,12 +3,15 @@
  * month. First holds the Monday in the top-left cell, always before the 1st, so at least one
  * earlier day shows. Painting layers today's highlight, weekend columns and status colours under
  * the base focus and text. Weekday headers and optional ISO week numbers are drawn on top.
- * Clicking a day raises the calendar's selection instead of moving to a lower level.
+ * Clicking a day raises the calendar's selection instead of moving to a lower level. Days outside
+ * MinDate..MaxDate are hatched over so they read as unavailable, and the arrows reach any month
+ * that has at least one allowed day, even when its 1st is not allowed.
  */
 using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Eden.Src.Gui.Controls.Calendar
 {
@@ -54,8 +57,10 @@
         }
         public override void MyCalendarPictureBox_Paint(object sender, PaintEventArgs e, MouseEventArgs me = null)
         {
-            // Today gets a translucent blue box only when it is within MinDate..MaxDate.
-            if (IsInBounds(DateTime.Today))
+            // Today gets a translucent blue box only when it is within MinDate..MaxDate and is one
+            // of the 42 shown days. Outside the grid its coordinates would point at another cell,
+            // such as the week-number column.
+            if (IsInBounds(DateTime.Today) && IsDisplayed(DateTime.Today))
             {
                 var todayPos = GetCoordinates(DateTime.Today);
                 var todayRect = GetRectangle(todayPos.Y, todayPos.X);
@@ -86,8 +91,10 @@
             }
 
             // The base paint comes after the fills so hover, focus outline and numbers are drawn
-            // on top.
+            // on top of them. Only the hatch over unavailable days goes over the base paint, so
+            // their numbers read as dimmed.
             base.MyCalendarPictureBox_Paint(sender, e, me);
+            PaintUnavailableDays(e.Graphics);
             for (int col = 0; col < this.Cols; col++)
             {
                 e.Graphics.DrawString(MyCalendarHelper.GetDayOfWeekName(col), this.layoutPanel.Font, Brushes.Black, GetRectangle(-1, col), stringFormat);
@@ -121,27 +128,38 @@
 
         public override void Left_Click(object sender, EventArgs e)
         {
-            // Goes back only if the day before the 1st is allowed. Refresh then also checks the
-            // previous month's 1st.
-            if (IsInBounds(Date.AddDays(-1)))
+            // The previous month is reachable when any of its days is allowed; Refresh decides.
             Refresh(-1, AnimeType.Right);
         }
 
         public override void Right_Click(object sender, EventArgs e)
         {
+            // The next month is reachable when any of its days is allowed; Refresh decides.
             Refresh(1, AnimeType.Left);
         }
         /// <summary>
-        /// The view changes only if the target month's 1st is within bounds. The calendar then
-        /// rebuilds the month view there with the given animation.
+        /// The view changes only if the target month has at least one day within bounds, even when
+        /// its 1st is not. The calendar then rebuilds the month view there with the given animation.
         /// </summary>
         private void Refresh(int x, AnimeType type)
         {
-            if(IsInBounds(Date.AddMonths(x)))
-            {
-                Date = Date.AddMonths(x);
+            DateTime target = Date.AddMonths(x);
+            if (HasDayInBounds(target))
+            {
+                Date = target;
                 this.Calendar.ShowCalendarView(CalendarType.Month, Date, type);
             }
+        }
+
+        /// <summary>
+        /// True when the month starting at monthStart shares at least one day with
+        /// MinDate..MaxDate. The last day is found with DaysInMonth so December 9999 does not
+        /// overflow.
+        /// </summary>
+        private bool HasDayInBounds(DateTime monthStart)
+        {
+            DateTime lastDay = monthStart.AddDays(DateTime.DaysInMonth(monthStart.Year, monthStart.Month) - 1);
+            return monthStart.Date <= MaxDate && MinDate.Date <= lastDay;
         }
         public override DateTime GetTag(int row, int col)
         {
@@ -169,5 +187,39 @@
         {
             return (Date.Month == dateTime.Month);
         }
+
+        /// <summary>
+        /// True when the date is one of the 42 shown days, from the top-left Monday up to but not
+        /// including the day after the bottom-right Sunday.
+        /// </summary>
+        private bool IsDisplayed(DateTime dateTime)
+        {
+            DateTime firstShown = GetTag(0, 0);
+            return firstShown <= dateTime && dateTime < firstShown.AddDays(Rows * Cols);
+        }
+
+        /// <summary>
+        /// Hatches every shown day outside the allowed range. The hatch is translucent so the day
+        /// number stays readable but no longer looks selectable.
+        /// </summary>
+        private void PaintUnavailableDays(Graphics graphics)
+        {
+            // The range is contiguous, so when both corner days are allowed every day between them
+            // is too, which is the common case.
+            if (IsInBounds(GetTag(0, 0)) && IsInBounds(GetTag(Rows - 1, Cols - 1)))
+                return;
+            using (var unavailableBrush = new HatchBrush(HatchStyle.BackwardDiagonal,
+                Color.FromArgb(90, Color.Gray), Color.FromArgb(140, Color.White)))
+            {
+                for (int row = 0; row < Rows; row++)
+                {
+                    for (int col = 0; col < Cols; col++)
+                    {
+                        if (!IsInBounds(GetTag(row, col)))
+                            graphics.FillRectangle(unavailableBrush, GetRectangle(row, col));
+                    }
+                }
+            }
+        }
     }
 }
